When the scale driver pos_ad_dll.dll is missing, lacks the needed function or has the wrong bitness, reading the weight or setting the tare throws instead of failing normally. Reading should fail with a weight of 0 and a message naming the cause, and taring should return false. A read the driver rejects should report its return code after the existing failure text, and unknown data should show control characters readably. Taring must also succeed when the driver accepts it but leaves the reply empty. Staff at the till need messages that tell them what to fix.

The read path calls read_standard with nothing around it. If the library cannot be loaded, the runtime throws DllNotFoundException at that call. A library without the function gives EntryPointNotFoundException, and one built for the wrong bitness gives BadImageFormatException. All three escape GetData, although the method already has a way to fail: it fills retmsg, sets decValue to 0 and returns false. These are installation faults that someone at the till can often put right, so they belong in that message.

The second weakness is that every rejected read looks the same. Any return code other than 0xf0 ends in the fixed text "读取数据失败！", and the value of ret is dropped. If read_standard returns 0x01, the operator sees only that text today. With the change the message is "读取数据失败！返回码：0x01". I don't know what the individual codes mean, so I print the number and do not attach an explanation to it.

For the load failures I record a short reason in a local string and let ret stay 0. Because 0 is not 0xf0, the method skips the parsing branch and reaches the existing failure exit, which still sets decValue to 0 and returns false. That keeps one exit for all failed reads, instead of three catch blocks that each repeat the same assignments. The final message uses the recorded reason if there is one and the return code otherwise, so a load failure never shows a misleading code 0x00.

I catch the three specific exception types in GetData and not Exception. A general catch would also hide programming mistakes behind a read-failure text, and it could not say which of the three faults occurred. The wording follows what each type can tell: a missing file or a missing dependency, a missing function, and a file that is invalid or has the wrong bitness. DllNotFoundException is also raised when a dependency of the library is absent, so the first message mentions both possibilities.

The unknown-data message has a different problem. It appends stable_str as it stands, and at that point stable_str is text that failed to parse as a decimal. The buffer starts out as 32 zero bytes, so if the driver reports 0xf0 without filling the weight field, the text is seven NUL characters. Today retmsg is then "未知数据！" followed by seven characters that cannot be seen, and a native text control may stop at the first one. With the change, each NUL appears as <00>, so the message ends in seven <00> groups.

Ordinary characters pass through that conversion unchanged. A weight field such as "ERR 001" still gives "未知数据！ERR 001", exactly as now. I convert only for the message and leave stable_str itself alone. I also keep the assignment of weighingResult2 to decValue on this path: it is an odd fallback, but callers may depend on it and it is not part of the wording problem.

SetTare has a defect that turns success into an exception. After send_tare returns 0xf0, the code copies the reply and calls Substring(0, tare.Length - 1). With an empty reply that length is -1, so Substring throws ArgumentOutOfRangeException after the driver has already accepted the tare. The shortened string is then never used. With a reply of "0.250" the present code computes "0.25", discards it and returns true, so the substring contributes nothing to the result.

I could guard the Substring with a length check, but that would protect a value nobody reads. Letting the return code alone decide is simpler and gives the same answer for every non-empty reply. An empty reply with 0xf0 now gives true, and any other code still gives false. The StringBuilder stays, because send_tare needs a buffer to write into.

SetTare can hit the same load failures, but it returns only a bool and has no message to fill. I make it return false there, which is already its answer for a failed tare. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch covers them, and BadImageFormatException needs its own. The reason is not lost altogether, since a weight read against a missing or unusable library reports it; a library that lacks only the tare function would still show up just as false. Changing the signature to carry a message would affect an overridden method, which is too much for this purpose.

Tests need a stand-in native library, or a run with no library present. Without the library, GetData should return false with decValue 0, durableFlag false and a message that names the missing file, and SetTare should return false. With a stand-in, the cases worth pinning are a code of 0x01 appearing in the message, an all-zero buffer with 0xf0 giving the <00> groups, and an empty tare reply with 0xf0 giving true. Probably nothing compares retmsg with the full failure text, but that should be checked; the old wording remains as the start of the new one.

@@ -4,6 +4,8 @@
  * first byte, characters 0 to 6 hold the weight and characters 8 to 14 hold a second value. That
  * second value becomes decValue when the weight cannot be parsed. SetTare calls send_tare and
  * reports success only on the same 0xf0 code.
+ * When the driver cannot be loaded or lacks the function, GetData fails with the reason in retmsg
+ * and SetTare returns false, since it has no message to fill.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +38,25 @@
             // With the first byte skipped, the decoded text has 31 characters, so Substring(8, 7)
             // stays in range.
             byte[] bytes = new byte[32];
-            int ret = read_standard(bytes);
+            // Stays 0, which is not the success code, when the driver cannot be called.
+            int ret = 0;
+            string failReason = null;
+            try
+            {
+                ret = read_standard(bytes);
+            }
+            catch (DllNotFoundException)
+            {
+                failReason = "找不到pos_ad_dll.dll或其依赖的文件。";
+            }
+            catch (EntryPointNotFoundException)
+            {
+                failReason = "pos_ad_dll.dll中没有读取重量的接口，请检查版本。";
+            }
+            catch (BadImageFormatException)
+            {
+                failReason = "pos_ad_dll.dll无效，或与程序的位数（32位/64位）不符。";
+            }
             if (ret == 0xf0)
             {
                 // Encoding.Default decodes with the system code page, so the seven-character
@@ -66,7 +86,9 @@
                 // parsed, in which case this parse fails.
                 if (!decimal.TryParse(stable_str, out decValue))
                 {
-                    retmsg = "未知数据！" + stable_str;
+                    // stable_str is the raw weight field here and may hold NULs or other control
+                    // characters.
+                    retmsg = "未知数据！" + ShowControlChars(stable_str);
                     // On failure the caller receives the second field rather than its previous
                     // value.
                     decValue = weighingResult2;
@@ -78,8 +100,9 @@
                     return true;
                 }
             }
-            // Any return code other than 0xf0 yields 0 and a read-failure message.
-            retmsg = "读取数据失败！";
+            // Any return code other than 0xf0, or a driver that cannot be called, yields 0 and a
+            // read-failure message with the reason or the return code.
+            retmsg = "读取数据失败！" + (failReason ?? "返回码：0x" + ret.ToString("x2"));
             decValue = 0;
             return false;
         }
@@ -94,18 +117,33 @@
             bool rs = false;
             // A buffer of capacity 20 for send_tare to write its reply into.
             StringBuilder tare = new StringBuilder(20);
-            if (send_tare(tare) != 0xf0)
+            try
             {
-                rs = false; ;
+                // Only the return code decides; the reply may be empty and is not used.
+                rs = send_tare(tare) == 0xf0;
             }
-            else
-                {
-                    string str = tare.ToString();
-                    str = str.Substring(0, tare.Length - 1);
-                    rs = true;
-                }  
+            catch (TypeLoadException)
+            {
+                // Covers DllNotFoundException and EntryPointNotFoundException.
+                rs = false;
+            }
+            catch (BadImageFormatException)
+            {
+                rs = false;
+            }
 
             return rs;
         }
+
+        // Writes control characters as hex codes such as <00>, so that they are visible in a message.
+        private static string ShowControlChars(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                shown.Append(char.IsControl(c) ? "<" + ((int)c).ToString("x2") + ">" : c.ToString());
+            }
+            return shown.ToString();
+        }
     }
 }
